Address.Validate stops at the first field that is too long, so a caller holding an address with several over-long fields learns about them one at a time: correct one, validate again, hit the next. Someone filling in an address should be told about everything that needs shortening in one pass. Please give callers a way to get all length problems of an address at once, in the usual field order, without an exception being thrown, and with nothing reported for a valid address. Validate itself must keep behaving exactly as it does today for existing callers.

Validate walks the fields in a fixed order: the three address lines, then CountryCode, ProvinceState, City and PostalCode. For each field that is not null it compares the length with a limit and throws a ValidationException as soon as one is exceeded. The throw ends the method, so whatever is wrong with the later fields is never looked at. The comment on PostalCode even spells this out, saying its check runs only when every earlier field is valid.

That is fine for a guard just before a request goes out, where any problem is reason enough to stop. It is a poor fit for telling somebody what to correct. The information is all in the object, but the only way to extract it is to call Validate, catch the exception, shorten the named field and call again until nothing is thrown.

Take an address whose CountryCode is "LVA" and whose PostalCode is "12345-67890", which is eleven characters, with everything else null. Under the present lines the three address lines are skipped, CountryCode has length 3, which is greater than 2, and Validate throws MaxLength for "CountryCode" with the limit 2. The postal code is also over its limit of 10, but nothing says so until the country code is fixed and Validate is called a second time.

What I want is a method that runs the same checks and collects its findings instead of throwing. I call it GetValidationErrors and let it return a list of ValidationException, one for each field that is too long. The exception type already carries what a caller needs, namely the rule, the field name and the limit that are handed to its constructor here, so a separate result type would only repeat those three values under new names.

Validate then becomes a thin layer over that method: it asks for the list and, if the list is not empty, throws the first element. Because the list is filled in the order in which the fields are checked today, its first element is the same exception that Validate throws now, with the same rule, target and limit. HotelProduct calls Address.Validate() and relies on that contract, so this is the part I must not disturb.

The alternative that looks smallest is to leave Validate alone and write the collecting method next to it with its own copy of the limits. I reject that because seven limits would then live in two places, and a later change to one of them could easily miss the other. With Validate built on the collecting method there is a single set of checks, and the two can only disagree if a derived class overrides one of them.

Another option is to make Validate itself throw something that describes every problem, for instance an aggregate. That would change the exception type or its content for existing callers, and anybody who catches ValidationException today would be affected. Keeping the two questions apart, "is this address acceptable" and "what is wrong with it", avoids that entirely.

I also consider folding the seven checks into a table or a small helper. The comparisons are correct as they stand, though, and each has its own limit: 52 for the lines, 2 for the country, 3 for the province, 32 for the city and 10 for the postal code. Leaving every condition where it is and only changing what happens when it is true makes it easy to see that no boundary moves.

There is one thing in these checks that I do not carry over. After each maximum check comes a test for a length below zero that would throw MinLength with the limit 0. The length of a string is never negative, so those branches cannot run for any value, including the empty string. Carrying them into a method that promises a complete list of problems would suggest a kind of error that can never appear in it, so the new method checks maximum lengths only, and no caller can notice the difference.

With the new lines, the same address gives a list of two entries from GetValidationErrors: MaxLength for "CountryCode" with the limit 2, then MaxLength for "PostalCode" with the limit 10. Validate on that address still throws the "CountryCode" one. If LineOne is 53 characters and City is 33, the list holds "LineOne" with 52 and then "City" with 32, while Validate throws for "LineOne". An address with nothing set gives an empty list, and Validate returns quietly.

Null handling stays per field. Each check sits inside its own null test, so a missing field contributes nothing and does not stop the following ones from being examined. The limits stay strict comparisons, so a line of exactly 52 characters or a postal code of exactly 10 is not reported. The method returns an empty list rather than null for a valid address, so a caller can loop over the result or read its count without a special case.

I make the new method virtual because Validate is virtual too, and a derived address that adds a rule can then extend the list and have Validate pick it up. An existing override of Validate keeps working, since its signature does not change. Being a method and not a property, the addition is also not something Newtonsoft.Json writes out, so the JSON form of an address is unaffected. The list type needs System.Collections.Generic, which the file does not import yet.

Several comments describe the stopping behaviour and would become false. The header says that one call reports at most one problem, which is now true of Validate only. The notes beside the country, province, city and postal code checks talk about a value that throws there, and the last two also claim that earlier fields have already passed. The constructor comment names Validate as the only place where lengths matter. I reword all of these so that they describe collecting and keep the example values that are still right.

A test should pin down four things. An address with two or more over-long fields yields one entry for each, in field order, with the right names and limits. Validate on that same address throws an exception equal in rule, target and limit to the first entry. Values exactly at each limit yield an empty list, and one character more yields exactly one entry. Finally, an address with only null fields yields an empty list and passes Validate.

@@ -1,10 +1,12 @@
 /*
  * Holds a mailing address as seven optional strings that Newtonsoft.Json maps to camel-case JSON
- * keys, and checks their lengths only when Validate is called. Validate goes through the fields in
- * a fixed order and throws a Microsoft.Rest ValidationException for the first field that is too
- * long, so one call reports at most one problem. Null fields are skipped, so an Address with
- * nothing set passes. HotelProduct.Validate calls this method on its Address when one is present.
+ * keys, and checks their lengths only when asked. GetValidationErrors goes through the fields in a
+ * fixed order and returns a Microsoft.Rest ValidationException for every field that is too long;
+ * Validate throws the first of them, so it reports at most one problem. Null fields are skipped,
+ * so an Address with nothing set passes. HotelProduct.Validate calls Validate on its Address when
+ * one is present.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using Microsoft.Rest;
 using Microsoft.Rest.Serialization;
@@ -31,7 +33,7 @@
         {
             // Every argument defaults to null and is stored as given without checks, so new
             // Address(city: "Riga") leaves the other six fields null; length limits are enforced
-            // only later by Validate.
+            // only later by Validate, or reported without throwing by GetValidationErrors.
             LineOne = lineOne;
             LineTwo = lineTwo;
             LineThree = lineThree;
@@ -75,96 +77,90 @@
         /// </exception>
         public virtual void Validate()
         {
-            // A null line is treated as absent and skips its length checks; only a set value can
+            // Only the first problem is thrown, however many fields are too long; callers that
+            // want all of them use GetValidationErrors.
+            IList<ValidationException> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw errors[0];
+            }
+        }
+
+        /// <summary>
+        /// Checks every field and returns one error for each field that is too long, in the order
+        /// the fields are declared. Nothing is thrown.
+        /// </summary>
+        /// <returns>
+        /// The errors found; an empty list if the address is valid
+        /// </returns>
+        public virtual IList<ValidationException> GetValidationErrors()
+        {
+            var errors = new List<ValidationException>();
+
+            // A null line is treated as absent and skips its length check; only a set value can
             // fail.
             if (LineOne != null)
             {
                 // The test is strictly greater than 52, so a 52-character line passes and a
-                // 53-character line throws MaxLength naming "LineOne" with the limit 52.
+                // 53-character line adds a MaxLength error naming "LineOne" with the limit 52.
                 if (LineOne.Length > 52)
                 {
-                    throw new ValidationException(ValidationRules.MaxLength, "LineOne", 52);
-                }
-                if (LineOne.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "LineOne", 0);
+                    errors.Add(new ValidationException(ValidationRules.MaxLength, "LineOne", 52));
                 }
             }
             if (LineTwo != null)
             {
                 if (LineTwo.Length > 52)
                 {
-                    throw new ValidationException(ValidationRules.MaxLength, "LineTwo", 52);
-                }
-                if (LineTwo.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "LineTwo", 0);
+                    errors.Add(new ValidationException(ValidationRules.MaxLength, "LineTwo", 52));
                 }
             }
             if (LineThree != null)
             {
                 if (LineThree.Length > 52)
                 {
-                    throw new ValidationException(ValidationRules.MaxLength, "LineThree", 52);
-                }
-                if (LineThree.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "LineThree", 0);
+                    errors.Add(new ValidationException(ValidationRules.MaxLength, "LineThree", 52));
                 }
             }
             // CountryCode is capped at two characters: "LV" passes, while a three-character value
-            // such as "LVA" throws MaxLength with the limit 2.
+            // such as "LVA" adds a MaxLength error with the limit 2.
             if (CountryCode != null)
             {
                 if (CountryCode.Length > 2)
                 {
-                    throw new ValidationException(ValidationRules.MaxLength, "CountryCode", 2);
-                }
-                if (CountryCode.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "CountryCode", 0);
+                    errors.Add(new ValidationException(ValidationRules.MaxLength, "CountryCode", 2));
                 }
             }
-            // ProvinceState may hold up to three characters; a four-character value throws
-            // MaxLength with the limit 3.
+            // ProvinceState may hold up to three characters; a four-character value adds a
+            // MaxLength error with the limit 3.
             if (ProvinceState != null)
             {
                 if (ProvinceState.Length > 3)
                 {
-                    throw new ValidationException(ValidationRules.MaxLength, "ProvinceState", 3);
-                }
-                if (ProvinceState.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "ProvinceState", 0);
+                    errors.Add(new ValidationException(ValidationRules.MaxLength, "ProvinceState", 3));
                 }
             }
-            // City is capped at 32 characters; a 33-character name throws here, after all three
-            // address lines have already passed.
+            // City is capped at 32 characters; a 33-character name is reported here even when an
+            // earlier field is too long as well.
             if (City != null)
             {
                 if (City.Length > 32)
                 {
-                    throw new ValidationException(ValidationRules.MaxLength, "City", 32);
-                }
-                if (City.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "City", 0);
+                    errors.Add(new ValidationException(ValidationRules.MaxLength, "City", 32));
                 }
             }
             // PostalCode allows ten characters, so "12345-6789" (10) passes and any 11-character
-            // value throws MaxLength with the limit 10; this is the last check, so it runs only
-            // when every earlier field is valid.
+            // value adds a MaxLength error with the limit 10; this is the last check, so Validate
+            // throws its error only when every earlier field is valid.
             if (PostalCode != null)
             {
                 if (PostalCode.Length > 10)
                 {
-                    throw new ValidationException(ValidationRules.MaxLength, "PostalCode", 10);
-                }
-                if (PostalCode.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "PostalCode", 0);
+                    errors.Add(new ValidationException(ValidationRules.MaxLength, "PostalCode", 10));
                 }
             }
+
+            return errors;
         }
     }
 }
